Reading saved workflow options only works when every child element stands exactly where the writer puts it. A swapped or missing setting, or indentation kept by the reader, makes the load fail, and an empty parameter list leaves whatever parameters the object already held. Loading should accept the known settings in any order, ignore white space and comments between them, and keep the present value of any setting that is absent, even when the whole options element is empty. A parameter list without entries should leave no parameters (null). Unknown elements must still fail, subclasses must keep working, and the written form must not change.

The reading side is a script rather than a parser. OnReadXmlProperties asks for RunWorkflow, then WorkflowServer, then Workflow, looks once for WebService, and treats whatever comes next as the parameter list. Each ReadElementString call throws an XmlException when the current element has another name, so the position of an element matters as much as its content. The element names already say which setting is which, and the code ignores that information except in the one WebService check.

That WebService check shows the need. Somebody has to be able to load options that lack this element, so the set of settings is not the same in every document. Yet the other four have no such allowance. Take a document with RunWorkflow true, WorkflowServer "srv1", Workflow "Invoices" and nothing more. Today the three values are read, the reader then stands on the closing tag of the options element, IsEmptyElement is false there, and ReadStartElement("WorkflowParameters") throws. With the new reading, the loop sees an end tag, stops, and the object holds true, "srv1" and "Invoices", with the other two settings as they were.

Order fails in the same way. If Workflow comes before WorkflowServer, the present call for WorkflowServer lands on Workflow and throws. Dispatching on the name makes both orders give the same object, since none of the settings depends on another while it is being read.

White space is a less obvious trap. ReadElementString skips white space before an element, but a bare test of reader.Name does not. If the reader reports white space nodes, then after Workflow the name is an empty string, the WebService test is false although the element is there, and the following ReadStartElement skips ahead to WebService and throws. The loop over WorkflowParameter has the same flaw: it can end before the first entry. Calling MoveToContent before each name test cures both, and it steps over comments as well.

So I want a loop that moves to content, continues while it stands on an element, and switches on the name. I considered keeping the sequence and wrapping each read in its own name check, as WebService does now. That would cover missing elements with less change, but not order, and each new setting would add another position to think about. Loading the element into a document object and looking names up would also work, but the WorkflowParameter constructor takes the XmlReader, and subclasses are handed that same reader, so staying on it is the compatible choice.

The default branch deserves care. It is tempting to skip an unfamiliar element and go on, but OnReadXmlProperties is virtual, and an override most likely calls the base method and then reads its own elements from where the reader stands. Skipping would eat those elements without a word. I therefore return at the first unfamiliar name and leave the reader on it. If no override takes it, ReadEndElement in ReadXml throws as it does today, so a misspelt setting is still noticed instead of being dropped.

This also removes a quiet fault in the present tail. The IsEmptyElement test there never asks which element it is looking at. If the parameter list were absent and an empty element belonging to a subclass came next, that element would probably be consumed in its place, because the helper is given null instead of a name. Once the parameter reading is reached only through its own name, that mix-up cannot happen.

What should a missing element mean? WebService already answers: its property is left alone. I keep that rule for all five settings, so a new object shows its constructor values and an existing one keeps what it has. Resetting to defaults would be defensible, but it would change what an absent WebService does now. For a fresh object the rule is harmless: the session processor only goes on to a workflow when RunWorkflow is set and both the server and the workflow name are non-empty.

An empty parameter list is a different statement from an absent one. It says there are no parameters, yet today the self-closing form is consumed and the field stays untouched. An object holding two parameters that reads a self-closing WorkflowParameters element still holds those two afterwards, whereas the same element with separate start and end tags gives an empty collection. Two spellings of the same XML should not differ. Under the new lines both give null, and a list with entries replaces the earlier one as before.

I choose null over an empty collection because null is what a new object already yields after reading the self-closing form, which is the form the writer produces. The workflow runner and the options control both test Parameters against null, so it is a value they already expect. The one visible shift for a fresh object is the start-and-end-tag form, which used to give an empty collection. The comments on the field and the property should state the rule.

Tolerating missing elements opens a case in ReadXml that used to be masked. For a self-closing options element, reader.Read() moves past the whole element, because there is no end tag. Today the first setting read then most likely fails. With the tolerant loop nothing would fail there: the reader might pick up a sibling that happens to have a known name, and ReadEndElement could consume the end tag of the parent. So ReadXml has to test IsEmptyElement first, consume the element and return with every setting unchanged. OnReadXmlProperties is not called in that case, which is right, as there is nothing for an override to read either.

The element names now matter in two methods, as switch labels on one side and as arguments on the other. I put the five setting names in constants that both use, so that the writer and the reader cannot drift apart. Their values are the present strings, and the writer keeps its order, so the stored text is the same and whatever loads it today still can.

Two limits remain. If an element occurs twice, the last one wins, where today the repetition leads to an exception; I accept that, since tracking what has been seen would add state for a document the writer never produces. And if a read fails halfway, the settings read before that point are already assigned, which is also true now. Whether the WorkflowParameter constructor copes with indentation inside its own element still has to be checked; this change only deals with the space between entries.

Tests should pin down a round trip of a filled object, the same elements in a shuffled order, and an indented document read with white space preserved. Each of the five elements should be left out once, with the old value expected to survive. Both spellings of an empty list should turn an existing list into null. A self-closing options element followed by a sibling should leave the reader on that sibling, an unknown element should still raise an XmlException, and a small subclass that calls the base method first should get its own element back, even when it is empty.

@@ -2,8 +2,8 @@
  * Holds the settings for running a workflow: whether to run it, the server, the workflow name, a
  * web service base URI and a read-only list of parameters. It serializes as an element named after
  * the runtime type, so a subclass reads and writes its own class name. The child elements are
- * written by the virtual OnWriteXmlProperties and read back in the same order by
- * OnReadXmlProperties.
+ * written by the virtual OnWriteXmlProperties in a fixed order. OnReadXmlProperties accepts them in
+ * any order and keeps the present value of a setting whose element is missing.
  */
 using Obnevio.Serialization;
 using System;
@@ -15,12 +15,21 @@
 {
     public class RunWorkflowOptions : ILfSerializable
     {
+        // Names of the child elements, shared by reading and writing. They are part of the stored
+        // format.
+        const string RunWorkflowElement = "RunWorkflow";
+        const string WorkflowServerElement = "WorkflowServer";
+        const string WorkflowElement = "Workflow";
+        const string WebServiceElement = "WebService";
+        const string ParametersElement = "WorkflowParameters";
+
         bool runWorkflow;
         string workflowServer;
         string workflowName;
         string webServiceUri;
         /// <summary>
-        /// Null until set or read; a null list is written as an empty WorkflowParameters element.
+        /// Null until set or read with at least one parameter, and again after reading an empty list;
+        /// a null list is written as an empty WorkflowParameters element.
         /// </summary>
         ReadOnlyCollection<WorkflowParameter> parameters;
 
@@ -70,12 +79,21 @@
             set => webServiceUri = value;
         }
 
+        /// <summary>
+        /// Reading a WorkflowParameters element replaces the whole list, and gives null rather than
+        /// an empty list when the element holds no parameters.
+        /// </summary>
         public ReadOnlyCollection<WorkflowParameter> Parameters
         {
             get => parameters;
             set => parameters = value;
         }
 
+        /// <summary>
+        /// Reads the element named after the runtime type. An empty element is consumed and leaves
+        /// every setting as it is. A child element that neither this class nor a subclass reads
+        /// causes an XmlException.
+        /// </summary>
         public void ReadXml(XmlReader reader, Version version, IServiceProvider provider)
         {
             string className = this.GetType().Name;
@@ -83,6 +101,13 @@
             // reader does not move.
             if (reader.Name == className)
             {
+                if (reader.IsEmptyElement)
+                {
+                    // There is no end tag to consume, so reading on would leave this element.
+                    reader.Read();
+                    return;
+                }
+
                 reader.Read(); // Consume the object header
                 OnReadXmlProperties(reader, version, provider);
                 reader.ReadEndElement(); // Consume the object end
@@ -99,12 +124,12 @@
 
         protected virtual void OnWriteXmlProperties(System.Xml.XmlWriter writer, System.IServiceProvider provider)
         {
-            XmlUtility.WriteElementString(writer, "RunWorkflow", runWorkflow);
-            writer.WriteElementString("WorkflowServer", workflowServer);
-            writer.WriteElementString("Workflow", workflowName);
-            writer.WriteElementString("WebService", webServiceUri);
+            XmlUtility.WriteElementString(writer, RunWorkflowElement, runWorkflow);
+            writer.WriteElementString(WorkflowServerElement, workflowServer);
+            writer.WriteElementString(WorkflowElement, workflowName);
+            writer.WriteElementString(WebServiceElement, webServiceUri);
 
-            writer.WriteStartElement("WorkflowParameters"); // WorkflowParameters header
+            writer.WriteStartElement(ParametersElement); // WorkflowParameters header
             if (parameters != null)
             {
                 foreach (var parameter in parameters)
@@ -115,37 +140,59 @@
             writer.WriteEndElement(); // WorkflowParameters end
         }
 
+        /// <summary>
+        /// Reads the elements known to this class in whatever order they stand. It stops at the first
+        /// other element without consuming it, so an override can call this and then read its own.
+        /// </summary>
         protected virtual void OnReadXmlProperties(XmlReader reader, Version version, IServiceProvider provider)
         {
-            // Elements are read strictly in order: RunWorkflow, WorkflowServer and Workflow must
-            // be present, WebService may be missing, and WorkflowParameters comes last.
-            RunWorkflow = XmlUtility.ReadElementContentAsBoolean(reader, "RunWorkflow");
-            WorkflowServer = reader.ReadElementString("WorkflowServer");
-            Workflow = reader.ReadElementString("Workflow");
+            // MoveToContent steps over white space and comments between the elements.
+            while (reader.MoveToContent() == XmlNodeType.Element)
+            {
+                switch (reader.Name)
+                {
+                    case RunWorkflowElement:
+                        RunWorkflow = XmlUtility.ReadElementContentAsBoolean(reader, RunWorkflowElement);
+                        break;
+                    case WorkflowServerElement:
+                        WorkflowServer = reader.ReadElementString(WorkflowServerElement);
+                        break;
+                    case WorkflowElement:
+                        Workflow = reader.ReadElementString(WorkflowElement);
+                        break;
+                    case WebServiceElement:
+                        WebServiceBaseUri = reader.ReadElementString(WebServiceElement);
+                        break;
+                    case ParametersElement:
+                        ReadParameters(reader);
+                        break;
+                    default:
+                        return;
+                }
+            }
+        }
 
-            if (reader.Name == "WebService")
-            {
-                WebServiceBaseUri = reader.ReadElementString("WebService");
-            }
-
-            // A null or empty list is written as an empty WorkflowParameters element. Reading that
-            // element consumes it and leaves Parameters unchanged, so an empty list read into a
-            // new object comes back as null.
+        void ReadParameters(XmlReader reader)
+        {
+            // A null or empty list is written as an empty WorkflowParameters element, and both come
+            // back as null.
             if (reader.IsEmptyElement)
             {
+                parameters = null;
                 XmlUtility.ReadEmptyElement(reader, null);
                 return;
             }
 
             var temp_parameters = new System.Collections.Generic.List<WorkflowParameter>();
-            reader.ReadStartElement("WorkflowParameters"); // WorkflowParameters header
+            reader.ReadStartElement(ParametersElement); // WorkflowParameters header
             // The loop ends only if each WorkflowParameter constructor reads past its own element.
-            while (reader.Name == "WorkflowParameter")
+            while (reader.MoveToContent() == XmlNodeType.Element && reader.Name == "WorkflowParameter")
             {
                 temp_parameters.Add(new WorkflowParameter(reader));
             }
             // Replaces any earlier list rather than appending to it.
-            parameters = temp_parameters.AsReadOnly();
+            // A start and end tag with nothing between them counts as an empty element.
+            parameters = temp_parameters.Count > 0 ? temp_parameters.AsReadOnly() : null;
             reader.ReadEndElement(); // WorkflowParameters end
         }
     }
